Operation parameters that hold a number, a date or a duration cannot be stored as JSON today: writing one fails as an unsupported type, and reading one back fails the same way. A count or a delay therefore has to be squeezed into a string. Values of type int, long, double, decimal, DateTime and TimeSpan should be written in the existing "$type" and "$value" shape and come back with the same type and value, whatever the regional settings of the machine. Malformed text for these types should be rejected with a clear error. Everything already supported must keep its stored form.

The gap is on both sides of the converter. On the write side, a value that matches none of the known kinds lands in the last else, which throws a not-supported exception carrying the type's full name. On the read side, a type that resolves but matches no branch ends in the closing throw with the same kind of message. A number, a date or a duration belongs to neither set of branches, so an operation that wants a count or a delay as a parameter has nowhere to put it except a string it must parse itself.

Take the int 250. Under the present lines Write throws with the message "サポートしていない型です (型: System.Int32)。", and nothing usable comes out. With the new branch it produces an object whose "$type" is "System.Int32" and whose "$value" is "250". Read then recognises the type, parses the text and returns a boxed int 250 rather than a string, which is what makes the parameter usable without further conversion.

I settle on six types: int, long, double, decimal, DateTime and TimeSpan. They cover the counts, sizes, ratios, timestamps and delays a batch operation over files is likely to need. Smaller integers, float and DateTimeOffset keep failing as unsupported. That is deliberate, because a short explicit set is easier to keep honest than a promise to handle anything that is convertible, and adding a type later only takes an entry in the set and a parse line, plus a format where the default text is not exact.

The obvious shortcut is to widen the bool and string path and rely on plain ToString. That works for a bool, whose text does not vary, but not here. A double 0.5 becomes "0,5" under a German culture, and a DateTime takes on the local short form and loses its fraction of a second. A file saved on one machine could then fail, or silently mean something else, on another. So these types get their own path, with the invariant culture fixed in both directions.

Another option is to store real JSON numbers for the numeric types. I keep to strings instead, because the stored shape is already a "$value" string beside the "$type" string, as the opening comment says, and the string branch in Read hands back that dictionary entry directly. Text also spares me a second shape for dates and durations, which have no JSON literal of their own. One representation for all six types keeps the format as simple as it is now.

For the formats themselves, DateTime uses "O" and TimeSpan uses "c". Both are exact down to the tick and independent of culture. A UTC time of half past nine on 1 March 2024 is written as "2024-03-01T09:30:00.0000000Z", and a span of ninety minutes as "01:30:00". The four numeric types go through Convert.ToString with the invariant culture. For double, the modern runtime gives the shortest text that parses back to the same value, so no explicit format is needed there. A decimal keeps its trailing zeros, so 1.50 stays "1.50".

Parsing has to be the exact mirror, and the number styles deserve some care. The default style for double and decimal allows group separators, so under the invariant culture "1,5" would be taken as 15. That is the worst outcome for a file someone has touched by hand, so I pass NumberStyles.Float for both, which refuses the comma while still taking the exponent a large double may be written with. Integers use NumberStyles.Integer. Dates go through an exact parse with the round-trip kind style, so a UTC value comes back as UTC and an unspecified one as unspecified.

A local DateTime needs a word. Its text carries the offset, and on reading it is turned into local time on the machine doing the reading. In the same zone that is the same clock time; in another zone it is the same instant with a different clock time. I consider that the right meaning for a local value, and an operation that wants a fixed wall-clock time can use the unspecified kind.

Bad text must fail as loudly as a bad bool does. The parse helper returns null when the text does not fit the type, and Read turns that into a JSON exception naming both the type and the offending value. So "abc" stored as System.Int32, which today ends in the unsupported-type message, is then reported as an invalid value. A null "$value" takes the same route, since none of the TryParse calls accepts null. No valid value is ever null, so the null result is unambiguous.

Existing data is safe because the new paths only catch types that are rejected today. In Write the new branch sits last before the throw, after UnknownEnumValue has been dealt with, and it tests the exact runtime type. In Read the check comes after the string case and likewise compares exact types, so an enum passes it by and reaches its own branch unchanged. The other direction is less generous: a build without this support rejects a file that contains one of the new types, which is unavoidable for a new kind of value and affects only files that use it.

The application adds this converter to its serializer options, and so do the engine tests, both through the parameterless constructor. That constructor is untouched, so neither place needs to change. Whether some parameter editor in the program can display an int or a TimeSpan still has to be checked separately; this work only makes such values survive storage.

Tests should round-trip each of the six types and compare both value and runtime type, including negative numbers, the extremes of long, a double such as 0.1, and DateTime values of UTC and unspecified kind with a fraction of a second. At least one should run with a comma-decimal culture as current and assert that 0.5 is stored as "0.5". Rejection cases should cover "abc" for int, "1,5" for double and a null value. A type outside the set, such as float, should still raise the not-supported exception, which pins down the boundary.

@@ -4,11 +4,13 @@
  * "$value" string, or, for OperationTarget and FileFilter, one string property per member. Enums
  * from plugin assemblies also carry the assembly name after ", ", so Read can look the type up
  * among the loaded plugins. When that lookup fails, the value is kept as an UnknownEnumValue, and
- * Write emits it again with its stored type name and value.
+ * Write emits it again with its stored type name and value. The "$value" text of numbers, dates and
+ * time spans does not depend on the current culture.
  */
 using BatchFiles.Models.OperationCommands;
 using MyLibrary;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -20,6 +22,20 @@
   private const string TypePropertyName = "$type";
   private const string ValuePropertyName = "$value";
   private const string TypeNameSeparator = ", ";
+  private const string DateTimeFormat = "O";
+  private const string TimeSpanFormat = "c";
+
+  // Types stored as culture-independent text. FormatInvariant writes that text and ParseInvariant
+  // reads it back, so a type added here needs support in both.
+  private static readonly HashSet<Type> InvariantValueTypes = new HashSet<Type>
+  {
+    typeof(int),
+    typeof(long),
+    typeof(double),
+    typeof(decimal),
+    typeof(DateTime),
+    typeof(TimeSpan),
+  };
 
   public override object? Read(
     ref Utf8JsonReader reader,
@@ -79,6 +95,13 @@
       }
       if (type == typeof(string))
         return dictionary[ValuePropertyName];
+      if (InvariantValueTypes.Contains(type))
+      {
+        object? invariantValue = ParseInvariant(type, dictionary[ValuePropertyName]);
+        if (invariantValue != null)
+          return invariantValue;
+        throw ExceptionExtensions.CreateJsonExceptionForDebug("数値または日時の値が不正です (型: " + typeName + "、値: " + dictionary[ValuePropertyName] + ")。");
+      }
       if (type.IsEnum)
       {
         // Enum.TryParse also accepts numeric text, so "3" parses even when no member has that
@@ -114,6 +137,32 @@
     throw ExceptionExtensions.CreateJsonExceptionForDebug("サポートしていない型です (型: " + typeName + ")。");
   }
 
+  /// <summary>
+  /// カルチャに依存しない文字列を、数値または日時の値に変換する。
+  /// </summary>
+  /// <param name="type"> 変換後の型。 </param>
+  /// <param name="text"> 変換する文字列。 </param>
+  /// <returns> 変換した値。変換できない場合は null。 </returns>
+  private static object? ParseInvariant(Type type, string? text)
+  {
+    CultureInfo culture = CultureInfo.InvariantCulture;
+    if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, culture, out int intValue))
+      return intValue;
+    if (type == typeof(long) && long.TryParse(text, NumberStyles.Integer, culture, out long longValue))
+      return longValue;
+    // NumberStyles.Float does not allow group separators, so "1,5" is rejected instead of being
+    // read as 15.
+    if (type == typeof(double) && double.TryParse(text, NumberStyles.Float, culture, out double doubleValue))
+      return doubleValue;
+    if (type == typeof(decimal) && decimal.TryParse(text, NumberStyles.Float, culture, out decimal decimalValue))
+      return decimalValue;
+    if (type == typeof(DateTime) && DateTime.TryParseExact(text, DateTimeFormat, culture, DateTimeStyles.RoundtripKind, out DateTime dateTime))
+      return dateTime;
+    if (type == typeof(TimeSpan) && TimeSpan.TryParseExact(text, TimeSpanFormat, culture, out TimeSpan timeSpan))
+      return timeSpan;
+    return null;
+  }
+
   public override void Write(Utf8JsonWriter writer, object value, JsonSerializerOptions options)
   {
     // A bool or string is written with its full type name and its ToString text, so true becomes
@@ -163,10 +212,32 @@
       Write(writer, ValuePropertyName, unknownEnumValue.Value);
       writer.WriteEndObject();
     }
+    else if (InvariantValueTypes.Contains(value.GetType()))
+    {
+      writer.WriteStartObject();
+      Write(writer, TypePropertyName, value.GetType().FullName);
+      Write(writer, ValuePropertyName, FormatInvariant(value));
+      writer.WriteEndObject();
+    }
     else
     {
       throw ExceptionExtensions.CreateNotSupportedExceptionForDebug("サポートしていない型です (型: " + value.GetType().FullName + ")。");
     }
+  }
+
+  /// <summary>
+  /// 数値または日時の値を、カルチャに依存しない文字列に変換する。
+  /// </summary>
+  /// <param name="value"> 変換する値。 </param>
+  /// <returns> 変換した文字列。 </returns>
+  private static string? FormatInvariant(object value)
+  {
+    return value switch
+    {
+      DateTime dateTime => dateTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture),
+      TimeSpan timeSpan => timeSpan.ToString(TimeSpanFormat, CultureInfo.InvariantCulture),
+      _ => Convert.ToString(value, CultureInfo.InvariantCulture),
+    };
   }
 
   /// <summary>
